The spatial tree tests look at only one spot in each scene. The ground quadtree is asked about a single point on the ground and a single point off one side. The two scene trees are culled only with the camera on the left group of boxes and the light on the right one. A fault in any other part of a tree, or one that shows only when the views move between frames, goes unnoticed. The tests should cover every ground triangle, all four sides, and every pairing of camera and light with the two groups, including later frames on the same tree.

The tests for the spatial trees are sound where they look, but they look in very few places. The ground quadtree test checks one leaf: it expects the triangle at index 5 * cells_z * 2 + 2 * 2 to be there, and it expects every triangle of that leaf to fit its box. The rest of the ground is covered only by the total count, which says that triangles are stored but not that a lookup leads to them.

The same holds for points off the ground. The one such check uses x 20, which lies beyond the +X side. A lookup that forgot to reject points on the -X side, or on either side along z, would still pass. Those are three separate comparisons in any containment test, and each can be wrong alone.

Culling has the same weakness. CullFrame puts the camera at x 5 and the light at x 64, then expects models 0 to 2 to be in view and models 3 to 5 to be in the light. Each group therefore always plays the same part. A tree that handled only one half correctly for the scene pass, or that let one pass affect the other when both frustums fall on the same half, would not be caught.

Time is the other gap. After the first frame the camera pulls back and everything must be shown, so the step from culled to shown is checked for the scene pass. The opposite step, from shown back to culled, never happens on the same tree. The shadow flag is not checked in the distant view at all, since only the scene pass is run there.

For the ground I want one lookup per triangle, at a point that certainly belongs to that triangle. The middle of the triangle is the natural choice. It lies strictly inside its cell, so it never sits on a border where two neighbouring leaves could both claim it, and the expected answer is unambiguous.

I compute that point from the triangle's index rather than reading corners back from a Triangle. Hills adds two triangles per cell in x-major order, so index / 2 is the cell, and dividing that by cells_z gives x with z as the remainder. The first triangle's middle lies a third of the way along the cell's diagonal (2, 1, -2), and the second's lies two thirds of the way. This keeps the expected position independent of the engine's own triangle type.

Take index 84 with cells_z 8. The cell number is 42, so x is 5 and z is 2, the cell starts at (10, 5, -4), and the middle is about (10.67, 5.33, -4.67). This is the very triangle the present test already names. Index 127, the last one, is in cell 63, so x and z are both 7 and the middle is about (15.33, 7.67, -15.33). Today nothing looks that corner up; the new test does, along with the other 127 triangles.

For each middle the test should pin down four things: that a node is found, that it has no children, that it holds the triangle, and that its box contains the triangle. I run this for cells_z 8 and 4, as the present theory does, because the non-square ground is where a mix-up between x and z is most likely to show. The existing test stays as it is, apart from gaining the three missing sides.

For culling, the scene already offers a clean second arrangement. The groups span x 0..10 and 60..70, and the scene box runs from -1 to 71, so all of it is symmetric about x 35. A camera at x 65 is the mirror image of the one at 5, and a light at x 6 mirrors the one at 64. Its 20-wide box spans -4..16, which holds the left group whole and stays well clear of the right one. I therefore need no new guess about the camera's field of view.

With two booleans for which group each view is aimed at, the expected flags become a simple rule: a model is culled when its group is not the one aimed at. With the camera on the left and the light on the right, model 0 gives Culled false and ShadowCameraCulled true, exactly as today. With both on the left, model 0 gives false for both and model 5 gives true for both. That last state, a model seen by neither view, is one the present frame never produces.

I considered sweeping the light along x and working out the expected flags box by box. That would cover more positions, but it would also demand that each tree tests individual models when a node is only partly in view. The present tests do not ask for that, and whether the trees promise it still has to be checked. Keeping each group wholly in or wholly out tests every region without adding a requirement.

To cover movement, each case runs its pairing first and then the opposite pairing on the same tree and models. Between the two, the distant view shows everything, so the second frame has to hide models that were visible a moment before. I make the pairings theory cases instead of a loop within one fact, so that a failing case names its own arrangement and each case begins with a fresh tree.

The distant view also gets a light of its own, centred at x 35 and 90 wide. It spans x -10..80 and so takes in both groups, and neither flag may be set afterwards. The light's matrix is now needed in two sizes and three positions, so it belongs in one small helper, with the explanation of its up vector and its extent moved there. At x 64 with width 20 it builds the same matrix as before.

Both tree kinds go through the same frames, which keeps the expectation that they flag the boxes alike in one place. The existing checks all survive: the original pairing is the first case for each tree, and the test names stay as they are. The opening comment has to change too, because it describes a single camera and light arrangement and does not mention how ground triangles are located.

@@ -2,8 +2,9 @@
  * Checks the engine's spatial trees on scenes built in code. Hills lays out a sloped triangle
  * ground whose bounds and triangle order are predictable, so the octree and triangle quadtree
  * tests can name exact corners and triangles, and the two Leaves helpers walk each tree kind.
- * Models and CullFrame build six boxes that QuadTree and GridCellTree are both expected to flag
- * alike for a camera and a shadow light.
+ * TriangleMiddle gives a point inside any triangle of that ground, so each can be looked up.
+ * Models builds two groups of boxes, and CullFrames aims a camera and a shadow light at either
+ * group; QuadTree and GridCellTree are both expected to flag the boxes alike.
  */
 using System.Collections.Generic;
 using BrainEngine.BrainGeometry;
@@ -34,6 +35,17 @@
             return ground;
         }
 
+        // The middle of the triangle that Hills puts at the index. It lies strictly inside the
+        // triangle's cell, so it never falls on the border between two leaves.
+        static Vector3 TriangleMiddle(int index, int cells_z)
+        {
+            int cell = index / 2, x = cell / cells_z, z = cell % cells_z;
+            Vector3 a = new Vector3(x * 2, x, -z * 2);
+            // The first triangle of a cell has its middle a third along the diagonal from a to d,
+            // the second one two thirds.
+            return a + new Vector3(2, 1, -2) * (index % 2 == 0 ? 1f / 3f : 2f / 3f);
+        }
+
         /// <summary>
         /// Gathers triangles from every node that holds any, not only leaves, so the octree test
         /// proves that none is lost but not that each appears once.
@@ -100,7 +112,30 @@
             Assert.Contains(ground.Triangles[5 * cells_z * 2 + 2 * 2], leaf.Triangles);
             foreach (Triangle triangle in leaf.Triangles)
                 Assert.True(leaf.AABB.ContainsTriangle(triangle));
+            // One point beyond each of the four sides.
             Assert.Null(tree.FindQuadTreeContainsPoint(new Vector3(20, 2, -5)));
+            Assert.Null(tree.FindQuadTreeContainsPoint(new Vector3(-4, 2, -5)));
+            Assert.Null(tree.FindQuadTreeContainsPoint(new Vector3(8, 2, 4)));
+            Assert.Null(tree.FindQuadTreeContainsPoint(new Vector3(8, 2, -20)));
+        }
+
+        [Theory]
+        [InlineData(8)]
+        [InlineData(4)]
+        public void GroundQuadTreeFindsTheLeafOfEveryTriangle(int cells_z)
+        {
+            Ground ground = Hills(8, cells_z);
+            TriangleQuadTree tree = new TriangleQuadTree(ground.Triangles.ToArray(), ground.MaximumPoint, ground.MinimumPoint);
+
+            for (int i = 0; i < ground.Triangles.Count; i++)
+            {
+                TriangleQuadTree leaf = tree.FindQuadTreeContainsPoint(TriangleMiddle(i, cells_z));
+
+                Assert.NotNull(leaf);
+                Assert.Null(leaf.QuadTrees);
+                Assert.Contains(ground.Triangles[i], leaf.Triangles);
+                Assert.True(leaf.AABB.ContainsTriangle(ground.Triangles[i]));
+            }
         }
 
         static BrainSceneObjectModel[] Models(params float[] xs)
@@ -116,27 +151,37 @@
             return models;
         }
 
+        // A light 50 up that looks straight down. It uses Forward as its up vector, since Up would
+        // be parallel to the view. Its box is width wide in x around the given x, and spans z
+        // -9..11 and y 49 down to -50.
+        static BrainFrustum LightOver(float x, float width)
+        {
+            return new BrainFrustum(Matrix.CreateLookAt(new Vector3(x, 50, 1), new Vector3(x, 0, 1), Vector3.Forward) * Matrix.CreateOrthographic(width, 20, 1, 100));
+        }
+
         // Each frame the models reset their flags, then the scene culls against the camera and the
-        // shadow light; the left group (x 0..10) is in view, the right group (x 60..70) in the light.
-        static void CullFrame(BrainSceneObjectModel[] models, System.Action<BrainFrustum, CullPass> cull)
+        // shadow light. Each of the two is aimed at the left group (x 0..10) or the right group
+        // (x 60..70); the places for the right mirror those for the left about x 35.
+        static void CullFrame(BrainSceneObjectModel[] models, bool camera_left, bool light_left, System.Action<BrainFrustum, CullPass> cull)
         {
             foreach (BrainSceneObjectModel model in models)
                 model.Update(new BrainTime());
+            float camera_x = camera_left ? 5 : 65;
             BrainGraphics.Camera camera = new BrainGraphics.Camera();
-            camera.Position = new Vector3(5, 3, 20);
-            camera.TargetPoint = new Vector3(5, 1, 0);
+            camera.Position = new Vector3(camera_x, 3, 20);
+            camera.TargetPoint = new Vector3(camera_x, 1, 0);
             camera.AspectRatio = 4f / 3f;
             camera.BuildCamera();
             cull(camera.Frustum, CullPass.Scene);
-            // Looking straight down, the light uses Forward as its up vector, since Up would be
-            // parallel to the view. The 20 by 20 box spans x 54..74 and z -9..11, and y 49 down to
-            // -50, so it holds only the right group.
-            cull(new BrainFrustum(Matrix.CreateLookAt(new Vector3(64, 50, 1), new Vector3(64, 0, 1), Vector3.Forward) * Matrix.CreateOrthographic(20, 20, 1, 100)), CullPass.Shadow);
+            // The light spans x -4..16 or 54..74, so it holds one whole group and none of the other.
+            cull(LightOver(light_left ? 6 : 64, 20), CullPass.Shadow);
 
             for (int i = 0; i < models.Length; i++)
             {
-                Assert.Equal(i >= 3, models[i].Culled);
-                Assert.Equal(i < 3, models[i].ShadowCameraCulled);
+                // The first three models are the left group.
+                bool left = i < 3;
+                Assert.Equal(left != camera_left, models[i].Culled);
+                Assert.Equal(left != light_left, models[i].ShadowCameraCulled);
             }
 
             // Seen whole from afar, every model is tested and shown.
@@ -149,8 +194,21 @@
             foreach (BrainSceneObjectModel model in models)
                 model.Update(new BrainTime());
             cull(camera.Frustum, CullPass.Scene);
+            // A light 90 wide spans x -10..80, so it holds both groups as well.
+            cull(LightOver(35, 90), CullPass.Shadow);
             foreach (BrainSceneObjectModel model in models)
+            {
                 Assert.False(model.Culled);
+                Assert.False(model.ShadowCameraCulled);
+            }
+        }
+
+        // Runs the given pairing and then the opposite one on the same tree, so the second has to
+        // hide models that the view from afar has just shown.
+        static void CullFrames(BrainSceneObjectModel[] models, bool camera_left, bool light_left, System.Action<BrainFrustum, CullPass> cull)
+        {
+            CullFrame(models, camera_left, light_left, cull);
+            CullFrame(models, !camera_left, !light_left, cull);
         }
 
         /// <summary>
@@ -159,26 +217,34 @@
         /// </summary>
         static readonly AxisAlignedBoundingBox SceneBox = new AxisAlignedBoundingBox(new Vector3(71, 3, 3), new Vector3(-1, -1, -1));
 
-        [Fact]
-        public void SceneQuadTreeCullsForTheCameraAndTheShadowLight()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void SceneQuadTreeCullsForTheCameraAndTheShadowLight(bool camera_left, bool light_left)
         {
             BrainSceneObjectModel[] models = Models(0, 4, 8, 60, 64, 68);
             QuadTree tree = new QuadTree(null, models, SceneBox);
 
-            CullFrame(models, delegate(BrainFrustum frustum, CullPass pass)
+            CullFrames(models, camera_left, light_left, delegate(BrainFrustum frustum, CullPass pass)
             {
                 tree.CullPass1(ref frustum, pass);
                 tree.CullPass2(ref frustum, pass);
             });
         }
 
-        [Fact]
-        public void GridCellTreeCullsForTheCameraAndTheShadowLight()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void GridCellTreeCullsForTheCameraAndTheShadowLight(bool camera_left, bool light_left)
         {
             BrainSceneObjectModel[] models = Models(0, 4, 8, 60, 64, 68);
             GridCellTree tree = new GridCellTree(null, models, SceneBox);
 
-            CullFrame(models, delegate(BrainFrustum frustum, CullPass pass) { tree.Cull(ref frustum, pass); });
+            CullFrames(models, camera_left, light_left, delegate(BrainFrustum frustum, CullPass pass) { tree.Cull(ref frustum, pass); });
         }
     }
 }
